The 4-byte float maximum and visible maximum for DPT_14 only accept values between -4000000 and 4000000, though the type holds far more. Code that has an out-of-range value must repeat these limits itself to get an acceptable one. Both variable classes should offer a public static LimitToRange(float) that returns the nearest permitted value. Accepted ranges and the refusal of out-of-range input stay as they are.

Var_MaximumValue_4ByteFloat and Var_MaximumVisibleValue_4ByteFloat each pass -4000000 and 4000000 to Initialize as bare literals. The comment in the first class states the consequence: these limits are far narrower than a 4-byte float can hold, so input outside them is refused even though it would fit the bytes. A value can therefore be a perfectly good float and still be unusable here. Neither constructor offers the limits in a form that other code can ask about, so a caller that prefers the nearest permitted value to a refusal has to copy the number 4000000.

I want the class that owns the limits to answer that question. A static LimitToRange fits, because a caller then needs no variable object just to adjust a number. Doing the adjustment silently whenever a value is assigned would be the other route, but it would turn today's refusal into a quiet change of what the user typed. That should remain a deliberate choice by the caller, so Initialize keeps receiving the same two bounds and nothing adjusts a value unasked.

The comment in the visible variant says that its bounds match those of Var_MaximumValue_4ByteFloat, yet today only two separate pairs of literals keep that true. Adding a second copy of the comparison would make drift easier. I therefore give the limits names in Var_MaximumValue_4ByteFloat, let both constructors use them, and have the visible variant hand its call on to the first class. The names are internal, since code in the same assembly needs them for Initialize while outside callers only need the method. Both numbers are exactly representable as float, so the bounds passed on are identical to the present ones.

Take 5000000. Under the present lines it lies above the upper bound and is refused, with no help towards a usable number; LimitToRange returns 4000000 for it, which is the upper bound itself. For 1250.5 the method returns 1250.5, since neither comparison holds. The comparisons are strict, so -4000000 and 4000000 also come back as they are. Positive and negative infinity end up at the corresponding limit. NaN fails both comparisons and is returned untouched, which I think is right: it has no nearest permitted value, and inventing one would hide a bad input. How the base class treats NaN still has to be checked, but that handling is not affected.

A test should pin down both limits, a value just beyond each, such as 4000000.5 and -4000000.5, an ordinary value in between, both infinities and NaN. It should run the same inputs through both classes and expect equal results, because that agreement is what the shared limits are for. The method is purely additive, so existing Create calls on either variable class need no adjustment.

@@ -493,14 +493,32 @@
 					#region Variables
 					public class Var_MaximumValue_4ByteFloat : VariableFloat
 					{
+						// Also used by Var_MaximumVisibleValue_4ByteFloat, so both entries keep
+						// the same range.
+						internal const float LowerLimit = -4000000f;
+						internal const float UpperLimit = 4000000f;
+
 						private Var_MaximumValue_4ByteFloat()
 						{
 							// Limits of plus and minus 4000000 are far narrower than a 4-byte
 							// float can hold, so input outside them is refused even though it
 							// would fit the bytes.
 							this.Initialize(
-								(float)-4000000, // MinimumValue
-								(float)4000000); // MaximumValue
+								LowerLimit, // MinimumValue
+								UpperLimit); // MaximumValue
+						}
+
+						/// <summary>
+						/// Returns the permitted value nearest to the given one. NaN has no nearest
+						/// value and is returned unchanged.
+						/// </summary>
+						public static float LimitToRange(float value)
+						{
+							if (value < LowerLimit)
+								return LowerLimit;
+							if (value > UpperLimit)
+								return UpperLimit;
+							return value;
 						}
 
 						public static Var_MaximumValue_4ByteFloat Create()
@@ -1008,11 +1026,20 @@
 					{
 						private Var_MaximumVisibleValue_4ByteFloat()
 						{
-							// Matches the plus and minus 4000000 bounds of
+							// Uses the plus and minus 4000000 bounds of
 							// Var_MaximumValue_4ByteFloat.
 							this.Initialize(
-								(float)-4000000, // MinimumValue
-								(float)4000000); // MaximumValue
+								Par_MaximumValue_4ByteFloat.Var_MaximumValue_4ByteFloat.LowerLimit, // MinimumValue
+								Par_MaximumValue_4ByteFloat.Var_MaximumValue_4ByteFloat.UpperLimit); // MaximumValue
+						}
+
+						/// <summary>
+						/// Returns the permitted value nearest to the given one, by the same rule
+						/// as Var_MaximumValue_4ByteFloat.
+						/// </summary>
+						public static float LimitToRange(float value)
+						{
+							return Par_MaximumValue_4ByteFloat.Var_MaximumValue_4ByteFloat.LimitToRange(value);
 						}
 
 						public static Var_MaximumVisibleValue_4ByteFloat Create()
